Converting a list to a cash list should be all or nothing. Today the button never checks the list first, so an incomplete one can be converted. If the save fails, only the tick is taken back: the computed payment date and the copied cash amounts stay on the form. A report that fails to open is blamed on a missing payment date, although the list is already stored.

Apply the usual checks first, show the payment date and number of lines in the confirmation, restore everything if the save fails, and report a print problem as exactly that.

The conversion button does several things in one handler: it computes a payment date, ticks the cash flag, copies each line's amount into its cash amount, saves, opens a report and finally sets Id. All of that sits inside a single try with a bare catch. The steps differ in kind, since some only touch the form, one writes to the database, and the rest come after the data is already stored. Treating them alike is the root of the trouble.

The first gap is at the start. The handler goes from the question straight to changing the form and saving, and never calls DoValidateEntry. The header says that method checks the description and every line, and its own summary says it is meant for saving. The conversion is also a save, so a list an ordinary save would turn away can be stored as a cash list through this button.

The second gap is the failed save. The present comment claims that a failed save converts nothing, but the code only unticks chkIsTameikosBK and returns. By then txtHmerPlir already holds the computed date and every row's bkatdTameiakoPoso already equals its bkatdPoso. Those values stay on screen, and the next ordinary save would probably store them on a list that is not a cash list.

Take a list created on 10 January 2024 with an empty payment date and one line whose amount is 120 and cash amount 0. If the save fails under the present code, the box is unticked, but the payment date reads 10 March 2024 in the local format and the cash amount reads 120. With the new code the same failure leaves the payment date empty, the cash amount at 0 and the box as it was before the click.

The third gap is the catch. Any exception in the block produces the message that the payment date is not filled in, and moves the focus to that box. Suppose the save succeeds and creating the FormPrintReport throws. The user is told about a date that is in fact filled in, and the assignment to Id is never reached, so the form does not point at the record it has just stored. For a list that had no stored ID before, that is the worst case, because a following save would probably treat it as new again.

I separate the database step from the report. A new private method, ConvertToTameiakos, takes the payment date, changes the form, saves, and returns whether the save succeeded. The handler keeps the question, the report and the Id assignment. After a stored conversion there is nothing left to undo, so the report gets its own small try, whose message says the list was converted but the printout did not open, followed by the exception's text.

For the undo I considered simply reloading the record after a failure. That would throw away whatever the user had typed since the last save, and a list that has never been saved has nothing to reload. Remembering the three things the conversion touches is narrower and works in both cases. The old text of txtHmerPlir and the old state of the box go into locals, and the cash amounts go into a dictionary keyed by DataRow.

Each old amount is recorded just before its row is overwritten. If something throws halfway through the rows, only those already recorded are put back, and the rest were never changed. The stored value is kept as an object, so a database null returns as a null and not as a zero. Restoring the previous state of the checkbox, instead of always unticking it, also means that a box the user ticked by hand stays ticked.

DoSaveEntry reports failure through its status and sets saveId to 0, and the comment in its catch names the button handler as the place that looks at the status. Since that check now happens in ConvertToTameiakos, I correct the name there. The method also has its own catch for anything thrown while the form is being prepared, which shows the real exception text and then falls through to the same restoration. Both kinds of failure therefore end in one state.

The payment date keeps its rule of creation date plus 60 days, and it keeps the test that the text parses back to the same short date. I move that test ahead of any assignment, so a mismatch shows the existing message and focuses the box without having altered anything. The date is now computed before the question, because the question shows it. The button overwrites whatever date was typed in the box, and the user should see the new one before agreeing.

The confirmation also gives the number of lines that will receive a cash amount. I take it from mTableDet.Table, the same table the copying walks over, so the number matches what will be changed. The check runs before the question, because there is no point asking someone to confirm a conversion that is then refused. DoValidateEntry most likely shows its own message for what is missing, so the handler just returns.

Some behaviour stays on purpose. The save is still called with CreateArthro false, so the conversion writes no accounting entries. Whether a list converted before its first ordinary save ought to get them is a separate accounting question, and I do not want to settle it as a side effect here. The order on success is also the same: save, then report, then Id. I keep Id last because its setter may do more than store a number, but it is now reached whether or not the report opens.

Callers should see no difference in how the form is built. FormListBebKat passes the form's type to its base, and the tests create it both without an argument and with an id; the constructors and the signatures of the overrides stay the same. What a user will notice is the refusal of incomplete lists, the longer question, the restored values and the new report message.

Tests should pin down the undo first: make the save fail with a known old date, a cash amount different from the amount and a known flag, then compare all three afterwards. A second case should make the report fail after a good save and check that Id holds the saved ID and the values stay converted. A third should click the button on a list without lines and confirm that nothing is stored. The message boxes would block an unattended run, so the first case is easiest to drive through ConvertToTameiakos by reflection, with something in place to dismiss the error box.

@@ -5,8 +5,9 @@
  * checks the description and every line, DoSaveEntry writes the master and lines inside one DAL
  * transaction, and DoDeleteEntry removes both. The current record's ID lives in txtID.Text, which
  * save, delete and new-row defaults all read, and mTableDet is shared by loading, validation,
- * new-row defaults and closing. The conversion button fills the payment date, copies amounts,
- * saves and opens a printed report.
+ * new-row defaults and closing. The conversion button runs the same checks, asks for confirmation,
+ * fills the payment date, copies amounts and saves; a failed save puts the form back as it was, a
+ * good one opens a printed report.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,7 @@
             }
             catch (Exception ex)
             {
-                // saveId is 0 on failure; btnTamKatalogos_Click checks the returned status rather
+                // saveId is 0 on failure; ConvertToTameiakos checks the returned status rather
                 // than this value.
                 saveId = 0;
                 // Rollback has its own try because an exception before BeginTransaction finds no
@@ -185,6 +186,58 @@
                 // committed or rolled back.
                 DAL.Transaction = null;
             }
+        }
+
+        /// <summary>
+        /// Turn the list into a cash list and save it. Unless the save succeeds, the payment date,
+        /// the flag and the cash amounts go back to what they were.
+        /// </summary>
+        /// <param name="hmerPlir">The payment date as a short-date string</param>
+        /// <param name="newId">[out] The ID of the saved list</param>
+        /// <returns>Success: TRUE, Failure: FALSE</returns>
+        private bool ConvertToTameiakos(string hmerPlir, ref int newId)
+        {
+            string oldHmerPlir = txtHmerPlir.Text;
+            bool oldIsTameiakos = chkIsTameikosBK.Checked;
+            Dictionary<DataRow, object> oldPosa = new Dictionary<DataRow, object>();
+
+            try
+            {
+                // Checked before anything is changed: the text has to parse back to the same date.
+                if (Convert.ToDateTime(hmerPlir).ToShortDateString() != hmerPlir)
+                {
+                    MessageBox.Show("Η Ημ/νία Ταμειακή Βεβαίωσης πρέπει να είναι +60 ημέρες από την Ημ/νία Δημιουργίας");
+                    txtHmerPlir.Focus(); return false;
+                }
+
+                txtHmerPlir.Text = hmerPlir;
+                // Ticked before saving, so the saved flag is '1'.
+                chkIsTameikosBK.Checked = true;
+
+                // Each line's cash amount is set equal to its amount, so the saved cash list
+                // carries the full amounts. The old value is kept first.
+                foreach (DataRow row in mTableDet.Table.Rows)
+                {
+                    oldPosa[row] = row["bkatdTameiakoPoso"];
+                    row["bkatdTameiakoPoso"] = row["bkatdPoso"];
+                }
+
+                // Saves with CreateArthro false, so conversion to a cash list writes no new
+                // accounting entries. DoSaveEntry shows its own error when it fails.
+                if (DoSaveEntry(ref newId, false) == Utilities.SaveStatus.Success)
+                    return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            // Only reached when nothing was saved.
+            txtHmerPlir.Text = oldHmerPlir;
+            chkIsTameikosBK.Checked = oldIsTameiakos;
+            foreach (KeyValuePair<DataRow, object> oldPoso in oldPosa)
+                oldPoso.Key["bkatdTameiakoPoso"] = oldPoso.Value;
+            return false;
         }
 
         /// <summary>
@@ -252,7 +305,7 @@
         }
 
         /// <summary>
-        /// Validate data before saving
+        /// Validate data before saving or converting to a cash list
         /// </summary>
         /// <returns>Success: TRUE, Failure: FALSE</returns>
         protected override bool DoValidateEntry()
@@ -422,62 +475,38 @@
 
         private void btnTamKatalogos_Click(object sender, EventArgs e)
         {
-            // Nothing changes unless the user answers Yes.
-            DialogResult mbResult = MessageBox.Show("Θέλετε να μετατραπεί σε Ταμειακό Κατάλογο;", "Μετατροπή σε Ταμειακό Κατάλογο", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            // An incomplete list is refused before the question; DoValidateEntry shows the reason.
+            if (DoValidateEntry() == false)
+                return;
+
+            // The payment date is the creation date plus 60 days and replaces any typed date, so
+            // the question shows it. Nothing changes unless the user answers Yes.
+            string hmerPlir = dtpHmerKataxorisis.Value.AddDays(60).ToShortDateString();
+            string question = String.Format("Θέλετε να μετατραπεί σε Ταμειακό Κατάλογο;\n\nΗμ/νία Ταμειακής Βεβαίωσης: {0}\nΓραμμές: {1}", hmerPlir, mTableDet.Table.Rows.Count);
+            DialogResult mbResult = MessageBox.Show(question, "Μετατροπή σε Ταμειακό Κατάλογο", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (mbResult == DialogResult.Yes)
             {
-                try
-                {
-                    // The payment date is set to the creation date plus 60 days, then parsed back
-                    // and compared with that sum. If the dates differ, focus stays on the box, and
-                    // a parse failure goes to the catch.
-                    txtHmerPlir.Text = dtpHmerKataxorisis.Value.AddDays(60).ToShortDateString();
-                    DateTime dtPlir = Convert.ToDateTime(txtHmerPlir.Text);
-
-                    if (dtpHmerKataxorisis.Value.AddDays(60).ToShortDateString() != dtPlir.ToShortDateString())
+                int newId = 0;
+                if (ConvertToTameiakos(hmerPlir, ref newId) == true)
+                {
+                    try
                     {
-                        MessageBox.Show("Η Ημ/νία Ταμειακή Βεβαίωσης πρέπει να είναι +60 ημέρες από την Ημ/νία Δημιουργίας");
-                        txtHmerPlir.Focus();
-                    }
-                    else
-                    {
-                        // Ticked before saving, so the saved flag is '1'.
-                        chkIsTameikosBK.Checked = true;
-
-                        DataTable bkatdetData = grid.DataSource as DataTable;
-                        foreach (DataRow eachbkatdetrow in bkatdetData.Rows)
-                        {
-                            // Each line's cash amount is set equal to its amount, so the saved
-                            // cash list carries the full amounts.
-                            eachbkatdetrow["bkatdTameiakoPoso"] = eachbkatdetrow["bkatdPoso"];
-                        }
-
-                        int newId = 0;
-                        // Saves with CreateArthro false, so conversion to a cash list writes no
-                        // new accounting entries; a failed save, whose error was shown, converts
-                        // nothing: the box is unticked again and no report opens.
-                        if (DoSaveEntry(ref newId, false) != Utilities.SaveStatus.Success)
-                        {
-                            chkIsTameikosBK.Checked = false;
-                            return;
-                        }
-
                         // The report file is registered under a key and then looked up by that
                         // same key; mVAR and mLINES are passed as they stand.
                         mReports.Clear();
                         mReports.Add("Χρηματικός Κατάλογος", "ReportXrimatikosKatalogos.htm");
                         FormPrintReport form = new FormPrintReport(mReports["Χρηματικός Κατάλογος"], mVAR, mLINES);
                         form.MdiParent = this.MdiParent; form.Show();
-
-                        // Setting Id after the save points the form at the saved record.
-                        Id = newId;
                     }
-                }
-                catch
-                {
-                    // Any exception in the try, not only a bad date, shows this message.
-                    MessageBox.Show("Δεν έχετε συμπληρώσει Ημ/νία Ταμειακή Βεβαίωσης");
-                    txtHmerPlir.Focus();
+                    catch (Exception ex)
+                    {
+                        // The cash list is already stored here, so only the report has failed.
+                        MessageBox.Show(String.Format("Ο κατάλογος μετατράπηκε σε Ταμειακό, αλλά δεν άνοιξε η εκτύπωση: {0}", ex.Message));
+                    }
+
+                    // Setting Id after the save points the form at the saved record, also when the
+                    // report did not open.
+                    Id = newId;
                 }
             }
         }
